When a search for accessible users is canceled, the completion side takes no notice. `CreateArgs` treats the call like a finished one: it fails on missing results, or passes on whatever is there as a normal answer.

A canceled search should still produce event arguments, and the handler should be able to tell from them that the call was canceled. Any results that came with it are to be ignored. Trying to read the container, persons or patient id of such a call should fail with a clear error, so that nobody mistakes it for "no users found". Failed and normally completed calls must behave as before.

`CreateArgs` receives four values: `results`, `ex`, `canceled` and `state`. It acts on `ex` by rethrowing it, and then goes straight to casting `results[0]`, `results[1]` and `results[2]`. The `canceled` flag is never tested, so a canceled call takes exactly the same path as one that has an answer. That missing test is the whole cause of the problem.

What happens next depends on what `results` holds. For a canceled call it is probably null, because there is no return value and there are no out values to collect. With `ex` null, `canceled` true and `results` null, the present code throws a `NullReferenceException` on `results[0]`. No arguments object comes into being, and the exception says nothing about a cancellation. How the base class reports an exception that leaves `CreateArgs` still has to be checked, but it can hardly be a useful signal to the handler.

The other case is quieter. Suppose the answer arrives just as the call is canceled, and `results` holds a container, an array of two persons and the boxed long 4711. Today this gives ordinary arguments with two persons and `PatientId` 4711, and nothing in `FindAccessibleUsersCompletedArgs` tells the handler that the search was called off. After the change the same input gives arguments whose `Canceled` is true, and the two persons are left out. I treat both cases alike on purpose, because whether a canceled search shows persons should not depend on timing.

The simplest repair would be to throw an `OperationCanceledException` from `CreateArgs`, next to the existing rethrow. I decide against it because a cancellation is not a failure. A handler that has to restore a cursor or re-enable a button should hear that the call is over, and an exception means that no arguments object exists for it. So `CreateArgs` returns arguments built by `CreateCanceled`, and the new `Canceled` property tells the handler why there is no answer.

`AsyncCompletedEventArgs` from the framework is the obvious ready-made base class, since it already has a canceled flag and a helper that guards the result properties. However, it also brings an `Error` property, which would always be null here because a non-null `ex` is rethrown before any arguments are built. A handler author who sees `Error` would reasonably test it and never find anything. One boolean and one small private method are enough, and the class stays a plain `EventArgs`.

The next question is what `Persons`, `OperationContainer` and `PatientId` return on canceled arguments. An empty array would look like a search that found nobody, which is a real and different answer, and a null container would only move the `NullReferenceException` into the handler. I let the three getters call `ThrowIfCanceled`, which throws an `InvalidOperationException` whose message names the cancellation. A handler that forgets to check `Canceled` then fails at the exact place where it reads an answer that does not exist. The setters stay as they are, so a value can still be assigned to canceled arguments, but reading it back throws all the same.

It is tempting to keep `PatientId` readable, so that the handler knows which search was canceled. The long in `results[2]` is the only source that `CreateArgs` has for it, and that value is missing in the case that matters most. Remembering the requested id in a field of the task would work for a single call, but a second call on the same task object would overwrite it, and a wrong patient id is worse than none. I therefore treat it like the other two properties.

The order of the checks in `CreateArgs` matters. The test of `ex` stays first, so a call that is both canceled and faulted still rethrows its exception, as it does now. The test of `canceled` comes before any access to `results`, so null, short or wrongly typed results do no harm on that path. With `canceled` false nothing changes: the same three casts run, and a wrong order or type still throws as the comment above the method says.

Existing code keeps compiling. The module already works with `EventHandler<FindAccessibleUsersCompletedArgs>` callbacks, and that type keeps its name, its public constructor and its three settable properties. Arguments made through the public constructor have `Canceled` false, so their getters return what they return today. A handler that can meet canceled searches should test `Canceled` first, and each existing handler has to be checked for that separately. The comments on the arguments class and on `CreateArgs` need to describe the new case as well.

A test should call `CreateArgs` through a small derived class or a similar hook. It should pin down that `canceled` true gives `Canceled` true both for null and for filled `results`, and that each of the three getters then throws `InvalidOperationException`. It should also check that a non-null `ex` wins over `canceled`, and that a normal call with 4711 at index 2 still reports `PatientId` 4711 with `Canceled` false.

@@ -2,7 +2,8 @@
  * Runs the telematics FindAccessibleUsers call asynchronously and hands its results to an event
  * handler as FindAccessibleUsersCompletedArgs. FindAccessibleUsers wraps the proxy method in a
  * delegate with two out parameters and passes it, with the container and patient id, to
- * CallTaskAsync; CreateArgs later turns the positional results into the event arguments.
+ * CallTaskAsync; CreateArgs later turns the positional results into the event arguments. For a
+ * canceled call the event arguments carry no results and only say that it was canceled.
  */
 using System;
 using Dorrezo.Evlerio.Client.ServiceTasks;
@@ -13,25 +14,44 @@
 
     /// <summary>
     /// Carries the operation container, the persons found and the patient id back to the completion
-    /// handler; all three stay settable after construction.
+    /// handler; all three stay settable after construction. For a canceled call Canceled is true and
+    /// reading any of the three throws InvalidOperationException, because there is no answer to read.
     /// </summary>
     public class FindAccessibleUsersCompletedArgs : EventArgs {
         private OperationContainer _OperationContainer;
         private Person[] _Persons;
         private long _PatientId;
+        private readonly bool _Canceled;
+
+        /// <summary>
+        /// True when the call was canceled; a handler checks this before it reads the other
+        /// properties.
+        /// </summary>
+        public bool Canceled {
+            get { return _Canceled; }
+        }
 
         public Person[] Persons {
-            get { return _Persons; }
+            get {
+                ThrowIfCanceled();
+                return _Persons;
+            }
             set { _Persons = value; }
         }
 
         public OperationContainer OperationContainer {
-            get { return _OperationContainer; }
+            get {
+                ThrowIfCanceled();
+                return _OperationContainer;
+            }
             set { _OperationContainer = value; }
         }
 
         public long PatientId {
-            get { return _PatientId; }
+            get {
+                ThrowIfCanceled();
+                return _PatientId;
+            }
             set { _PatientId = value; }
         }
 
@@ -40,6 +60,28 @@
             _Persons = Persons;
             _PatientId = ThePatientId;
 
+        }
+
+        /// <summary>
+        /// Leaves the container, the persons and the patient id unset; only for canceled calls.
+        /// </summary>
+        private FindAccessibleUsersCompletedArgs() {
+            _Canceled = true;
+        }
+
+        /// <summary>
+        /// Creates the arguments for a call that was canceled.
+        /// </summary>
+        internal static FindAccessibleUsersCompletedArgs CreateCanceled() {
+            return new FindAccessibleUsersCompletedArgs();
+        }
+
+        /// <summary>
+        /// Keeps a handler that does not check Canceled from taking a canceled call for an answer.
+        /// </summary>
+        private void ThrowIfCanceled() {
+            if (_Canceled)
+                throw new InvalidOperationException("The call was canceled, so it has no results to read.");
         }
     }
 
@@ -66,13 +108,19 @@
 
         /// <summary>
         /// A non-null exception is rethrown instead of wrapped, so no args object exists for a
-        /// failed call. Otherwise results must hold index 0 the OperationContainer, 1 the Person
+        /// failed call, even if it was canceled too. A canceled call without an exception gives args
+        /// that only report the cancellation; its results are ignored.
+        /// Otherwise results must hold index 0 the OperationContainer, 1 the Person
         /// array, 2 a boxed long; another order or type makes the casts throw InvalidCastException,
         /// and null at index 2 makes the unboxing throw.
         /// </summary>
         protected override FindAccessibleUsersCompletedArgs CreateArgs(object[] results, Exception ex, bool canceled, object state) {
             if (ex != null)
                 throw ex;
+
+            // Must come before any access to results, which may be null for a canceled call.
+            if (canceled)
+                return FindAccessibleUsersCompletedArgs.CreateCanceled();
 
             return new FindAccessibleUsersCompletedArgs((OperationContainer)results[0], (Person[])results[1], (long)results[2]);
         }
